The hero list cell is harder to follow than it needs to be. Filling a cell mixes the set-up for normal entries and for heroes not yet obtained in one long branch, the get and un-get buttons are switched pair by pair in three places, and the same red point refresh is written twice under two names. Please remove this duplication so that each kind of entry can be read and changed by itself. What the player sees must stay exactly as it is: texts, progress bar, buttons, name visibility and the short delay before the red point refreshes, including for other entry types.

SetData casts its argument to Hero_UI and hands it straight to _setHeroData, which has no other visible purpose than to receive it. That second method stores the id and the data, fills heroContentItem and the name, and then runs a long if / else if on UIType. The two branches share nothing except the controls they touch, yet anyone changing one has to read past the other.

Three pieces of repetition stand out. The pair BtnGetObj and BtnUnGetObj is set in the Normal branch and then again in each arm of the cangain test. delayToRefreshPoint and RefreshRedPoint have identical bodies: check HeroData for null, then call redPoint.RefreshSingleHero with HeroData.Hero. And the forwarding from SetData to _setHeroData adds a name without adding a step.

The repetition matters because the copies can drift. If the rule for refreshing a single hero's red point changes, a maintainer who updates the public method can easily miss the delayed twin, and a normal cell then shows one state 0.2 seconds after it is filled and possibly another when someone refreshes it explicitly. The button pairs carry a similar risk: an arm that sets only one of the two leaves a stale button on a cell that is filled again with a different hero.

I keep SetData as the only entry point and let it do the common part itself, then pick _showNormal or _showUnGetList by UIType. The two buttons go through one small method that takes a flag for each, so they are always set together. One flag meaning "can gain" would be shorter, but it cannot express the Normal case, where both buttons are hidden. With two flags, Normal passes false and false, and the UnGetList case passes cangain and its negation.

For the red point, the delayed call can target RefreshRedPoint directly. Invoke takes the method name as a string and needs a method without parameters, which RefreshRedPoint is. I keep the public name, since other code may rely on it, and drop the private one. The warning about renaming still applies, so it moves with the call and now speaks of RefreshRedPoint; I also leave a short remark at the method itself, because someone renaming a public method is less likely to look for a string.

The dispatch has a case that is easy to break. The branch is if / else if with no final else, so a UIType that is neither Normal nor UnGetList gets the common set-up and nothing more. That is a live case: the guild point loading window fills a cell with HeroUIType.ItemUse. Turning the second test into a plain else would send such cells through the fragment count and button logic. I therefore keep both tests explicit and state the rule in the header comment, where the two known types are already described.

Take a hero that needs 10 fragments, with 5 held. Today the text becomes "5/10", the bar is 0.5, the name is hidden, cangain is false, and the else arm turns BtnUnGetObj on and BtnGetObj off. Under the new code the same values are computed in the same order, RefreshUnGetHero still receives false, and the button method gets false and true, so the cell ends with BtnGetObj off and BtnUnGetObj on. With 10 held, the text is "10/10", the bar is 1, cangain is true because the comparison is >=, and the flags are true and false, again matching the present arm.

One detail does differ inside the call. When there are too few fragments, the present arm shows BtnUnGetObj first and hides BtnGetObj second; the shared method always handles BtnGetObj first. Both calls run back to back in the same method, so the final state is the same. Only a script on those button objects that reacts to the order of being enabled and disabled could tell, and probably there is none. I accept that in exchange for having the pair in one place. RefreshUnGetHero still runs before the buttons change, as it does now.

Some existing behaviour I deliberately leave alone. A pending Invoke is not cancelled when a cell is filled again, so a cell that goes from Normal to UnGetList within 0.2 seconds still gets a single-hero refresh afterwards. The division for the bar is also unguarded for a zero requirement. Either may deserve a look, but changing them would alter results, and this work is meant to change structure only. The null check in RefreshRedPoint stays, so the delayed call is as safe as before.

What still has to be checked is whether anything else refers to delayToRefreshPoint or _setHeroData by name. Both are private, so no other class can call them directly, but Unity allows calls by string, and the compiler does not catch those. A text search over scripts and prefabs settles it; I expect probably nothing turns up.

Tests already pin "5/10" with BtnUnGetObj active and "10/10" for a complete set, which covers the fragment text. The useful additions would assert both buttons in each case, including both being off for a Normal cell, and refill one cell from UnGetList to Normal to see the name return. A test that waits past 0.2 seconds on a Normal cell and then looks at the red point guards the string passed to Invoke, the one link here that can fail without a compile error. An ItemUse cell should keep its name and button states untouched.

@@ -2,6 +2,7 @@
  * Hero list cell that fills a HeroContentItem and adjusts its extra controls by UI type. Normal
  * entries show the name and refresh a red point after a short delay. UnGetList entries hide the
  * name, show fragment progress, and show the get button only when enough fragments are held.
+ * Any other UI type only gets the common content; its name and buttons keep the state they had.
  * IsGetted reports only whether SetData has stored data.
  */
 using Destiny;
@@ -37,52 +38,45 @@
     public override void SetData(object obj)
     {
         Hero_UI hero = (Hero_UI)obj;
-        _setHeroData(hero);
-    }
-    void _setHeroData(Hero_UI hero)
-    {
         HeroID = hero.HeroID;
         HeroData = hero;
         heroContentItem.SetData(hero);
         NameTxt.text = hero.Data.Name;
         if (hero.UIType == HeroUIType.Normal)
-        {
-            NGUITools.SetActive(NameTxt.gameObject, true);
-            NGUITools.SetActive(BtnGetObj, false);
-            NGUITools.SetActive(BtnUnGetObj, false);
-            // Invoke runs delayToRefreshPoint by name 0.2 seconds later, so renaming that method
-            // silently breaks the call.
-            Invoke("delayToRefreshPoint", 0.2f);
-        }
+            _showNormal();
         else if (hero.UIType == HeroUIType.UnGetList)
-        {
-            int neednum = hero.Data.FragmentItemNumber;
-            int holdnum = ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, hero.Data.FragmentItemID);
-            FragmentTxt.text = holdnum + "/" + neednum;
-            // For example, 3 held of 10 needed shows "3/10" with the bar at 0.3.
-            FragmentProgressBar.value = holdnum * 1.0f / neednum;
-            NGUITools.SetActive(NameTxt.gameObject, false);
-            bool cangain = holdnum >= neednum;
-            redPoint.RefreshUnGetHero(cangain);
-            if (cangain)
-            {
-                NGUITools.SetActive(BtnGetObj, true);
-                NGUITools.SetActive(BtnUnGetObj, false);
-            }
-            else
-            {
-                NGUITools.SetActive(BtnUnGetObj, true);
-                NGUITools.SetActive(BtnGetObj, false);
-            }
-        }
+            _showUnGetList(hero);
     }
 
-    void delayToRefreshPoint()
+    void _showNormal()
     {
-        if (HeroData != null)
-            redPoint.RefreshSingleHero(HeroData.Hero);
+        NGUITools.SetActive(NameTxt.gameObject, true);
+        _setGainButtons(false, false);
+        // Invoke runs RefreshRedPoint by name 0.2 seconds later, so renaming that method
+        // silently breaks the call.
+        Invoke("RefreshRedPoint", 0.2f);
     }
 
+    void _showUnGetList(Hero_UI hero)
+    {
+        int neednum = hero.Data.FragmentItemNumber;
+        int holdnum = ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, hero.Data.FragmentItemID);
+        FragmentTxt.text = holdnum + "/" + neednum;
+        // For example, 3 held of 10 needed shows "3/10" with the bar at 0.3.
+        FragmentProgressBar.value = holdnum * 1.0f / neednum;
+        NGUITools.SetActive(NameTxt.gameObject, false);
+        bool cangain = holdnum >= neednum;
+        redPoint.RefreshUnGetHero(cangain);
+        _setGainButtons(cangain, !cangain);
+    }
+
+    void _setGainButtons(bool showGet, bool showUnGet)
+    {
+        NGUITools.SetActive(BtnGetObj, showGet);
+        NGUITools.SetActive(BtnUnGetObj, showUnGet);
+    }
+
+    // Also run by name through Invoke in _showNormal.
     public void RefreshRedPoint()
     {
         if (HeroData != null)
